The undo tests only check snapshots taken with every property in scope, one snapshot at a time, on the sheet the test writes to. Nothing shows that a narrow scope leaves uncaptured properties alone. Nothing checks that formulas captured under the formula scope come back and recalculate, or that two stacked snapshots undo newest first. Nothing checks that a restore reaches a sheet that is no longer active. Those are the behaviours users rely on when they undo one tool after another, so they need cases of their own.

Today the suite has one restore test that captures with `Tout`, the constant that ORs together value, formula, number format and both colours. Every property it checks is therefore inside the scope. That test proves what comes back. It cannot prove what is left alone. If `PopAndRestore` rewrote the number format or the fill for a snapshot taken with `SnapshotScope.Value` alone, nothing here would notice. A user who colours cells with one tool and changes values with another would then see an undo of the values wipe out the colouring. Pinning that down is the main gap I want to close.

I start with a second constant next to `Tout`, holding `InteriorColor` and `FontColor` only. It sits beside the existing one so readers see the two scopes together. The colour test uses it instead of spelling out the flags inline.

For the value-only case I use a cell the other tests do not touch, D1. I set the value to 7, the format to "0.00" and the fill to 255, then capture with `SnapshotScope.Value`. After the capture I change all three: the value to 8, the format to "0%" and the fill to 65280. After the pop, D1 must hold 7 again while keeping "0%" and 65280. Those format and fill values were written after the capture, so they can only survive if the restore ignores them.

I avoid the text format "@" here on purpose. Writing a double into a text-formatted cell through `Value2` may not read back as the same double. The test would then fail for a reason that has nothing to do with scopes. "0%" leaves `Value2` untouched, so 7 stays 7.

The colour case mirrors it on E1. I write "avant" with fill 255 and font 65280, then capture with the new colour scope. Afterwards I write "après", fill 0 and font 255. After the pop the cell must read "après" with fill 255 and font 65280. As things stand, a restore that also pushed the old value back would turn "après" into "avant" and nothing would catch it. With the new case that becomes a failing assertion.

Formulas are the next gap. The first test checks one formula, but under `Tout`, where value and formula are both captured. The restore probably writes one of them over the other, so it is not clear which property actually brought "=A1*2" back. I add a case that captures A3:B3 with `SnapshotScope.Formula` alone. I put 1 in A1 and 2 in B1, then "=A1+1" in A3 and "=SUM(A1:B1)" in B3. I overwrite both with 0 and pop. The assertions check the formula text of both cells and their recalculated values, 2 and 3. A restore that wrote back cached values instead of formulas would pass the value checks but fail the formula checks. A restore that wrote nothing would fail both. Asking for the values as well also shows the formulas are live, not stored as text. This relies on the new workbook calculating automatically, which is Excel's default, so I consider that safe.

Stacking comes next. `Pile_GardeLesMaxDepthDerniersInstantanes` pops everything in a loop and only looks at A1 at the end, so it checks depth, not order across different zones. My new case takes two snapshots of two cells. First it captures A1 as "premier" and changes it to "a1". Then it captures B1 as "second" and changes it to "b1". With two snapshots on the stack, `Peek().Label` is "second". After one pop, B1 is back to "b0", A1 still reads "a1", and the top label is "premier". After the second pop, A1 reads "a0", B1 still reads "b0", and `Count` is 0. This pins down that one pop restores exactly one snapshot and touches no other zone.

The last case deals with sheets. The existing failure test already captures on a sheet made by `_classeur.Sheets.Add()`, but only to delete it. The success path, where the captured sheet still exists but is not active, is not covered. Excel activates a sheet as soon as `Sheets.Add` creates it. So I write and capture on that new sheet, then switch back to `_feuille`. I also write "feuille active" into A1 of `_feuille`. A restore that resolved the address against the active sheet would overwrite exactly that cell. After the pop, the other sheet's A1 must read "avant" and `_feuille`'s A1 must still read "feuille active". The snapshot probably stores the workbook and sheet name, as the two failure messages in the existing test suggest, but this case is what actually proves it.

For the switch back I call `Activate` through `Excel._Worksheet`. On the `Worksheet` interface the name `Activate` is both a method and an event, and the compiler warns about the ambiguity. The cast names the method directly. The extra sheet belongs to `_classeur`, which `Dispose` closes without saving, so nothing has to be cleaned up.

I place each new case next to the existing test it extends. The value-scope case follows the full restore test, and the formula case follows the automation test. The sheet case follows the failure messages about deleted sheets and closed workbooks, and the stacking case follows the depth test. The colour case closes the class after the protection test. Each case uses its own cells, or its own sheet, where that matters. All of them run in the per-test workbook, and the constructor clears the stack first, so their order does not matter.

I considered other routes. Widening the first test would tie several unrelated claims to one failure message, which makes a regression harder to trace. Adding checks for `ArmCtrlZForTop` after a pop was tempting, but what it does once the stack changes is not stated anywhere in these tests. I would be guessing. The same goes for a scope of `Value` without `Formula` on a cell that holds a formula. I leave both out rather than pin down behaviour I cannot justify.

None of the existing assertions change. Every new case checks `PopAndRestore` with its message passed as the assertion text, as the other tests already do. A refused restore therefore shows why. Only the colour-scope constant is new, and it is private to the test class, so nothing outside depends on it.

@@ -14,6 +14,12 @@
         /// </summary>
         private const SnapshotScope Tout = SnapshotScope.Value | SnapshotScope.Formula | SnapshotScope.NumberFormat
                                          | SnapshotScope.InteriorColor | SnapshotScope.FontColor;
+
+        /// <summary>
+        /// Both colours and nothing else, for the tests that check a narrow scope leaves the
+        /// rest of the cell alone.
+        /// </summary>
+        private const SnapshotScope Couleurs = SnapshotScope.InteriorColor | SnapshotScope.FontColor;
 
         private readonly Excel.Workbook _classeur;
         private readonly Excel.Worksheet _feuille;
@@ -79,6 +85,25 @@
         }
 
         [Fact]
+        public void Annulation_ScopeValeur_LaisseFormatsEtCouleursEnPlace()
+        {
+            Zone("D1").Value2 = 7d;
+            Zone("D1").NumberFormat = "0.00";
+            Zone("D1").Interior.Color = 255;
+            Capturer("D1", SnapshotScope.Value);
+
+            // Seule la valeur est capturée : le format et le fond écrits ensuite doivent survivre.
+            Zone("D1").Value2 = 8d;
+            Zone("D1").NumberFormat = "0%";
+            Zone("D1").Interior.Color = 65280;
+
+            Assert.True(UndoManager.PopAndRestore(out string erreur), erreur);
+            Assert.Equal(7d, Zone("D1").Value2);
+            Assert.Equal("0%", Zone("D1").NumberFormat);
+            Assert.Equal(65280d, Zone("D1").Interior.Color);
+        }
+
+        [Fact]
         public void Annulation_ParLObjetDAutomationDuComplement()
         {
             var service = Assert.IsType<UndoAutomationService>(Hote.Complement.GetAutomationObject());
@@ -91,6 +116,25 @@
             Assert.Equal("avant", Zone("C3").Value2);
             Assert.Equal(0, service.RemainingCount());
             Assert.False(service.PopAndRestoreFromCtrlZ());
+        }
+
+        [Fact]
+        public void Annulation_ScopeFormule_RestaureDesFormulesQuiRecalculent()
+        {
+            Zone("A1").Value2 = 1d;
+            Zone("B1").Value2 = 2d;
+            Zone("A3").Formula = "=A1+1";
+            Zone("B3").Formula = "=SUM(A1:B1)";
+            Capturer("A3:B3", SnapshotScope.Formula);
+
+            Zone("A3:B3").Value2 = 0d;
+
+            Assert.True(UndoManager.PopAndRestore(out string erreur), erreur);
+            Assert.Equal("=A1+1", Zone("A3").Formula);
+            Assert.Equal("=SUM(A1:B1)", Zone("B3").Formula);
+            // Des formules vivantes, pas leurs valeurs en cache : le résultat suit A1 et B1.
+            Assert.Equal(2d, Zone("A3").Value2);
+            Assert.Equal(3d, Zone("B3").Value2);
         }
 
         [Fact]
@@ -134,6 +178,24 @@
         }
 
         [Fact]
+        public void Restauration_FeuilleInactive_VisesLaFeuilleCapturee()
+        {
+            Excel.Worksheet autre = _classeur.Sheets.Add();
+            autre.Range["A1"].Value2 = "avant";
+            Assert.True(UndoManager.TryCapture("x", autre.Range["A1"], SnapshotScope.Value, out string erreur), erreur);
+            autre.Range["A1"].Value2 = "après";
+
+            // Sheets.Add active la nouvelle feuille : on revient sur la première pour que la
+            // feuille capturée ne soit plus l'active.
+            ((Excel._Worksheet)_feuille).Activate();
+            Zone("A1").Value2 = "feuille active";
+
+            Assert.True(UndoManager.PopAndRestore(out erreur), erreur);
+            Assert.Equal("avant", autre.Range["A1"].Value2);
+            Assert.Equal("feuille active", Zone("A1").Value2);
+        }
+
+        [Fact]
         public void Pile_GardeLesMaxDepthDerniersInstantanes()
         {
             // MaxDepth + 2 captures: the two oldest must be dropped rather than the newest
@@ -149,6 +211,31 @@
             while (UndoManager.Count > 0) Assert.True(UndoManager.PopAndRestore(out _));
             // Le plus ancien instantané gardé est le troisième : les deux premiers sont sortis de la pile.
             Assert.Equal(3d, Zone("A1").Value2);
+        }
+
+        [Fact]
+        public void Pile_DeuxInstantanes_SAnnulentDuPlusRecentAuPlusAncien()
+        {
+            Zone("A1").Value2 = "a0";
+            Zone("B1").Value2 = "b0";
+            Capturer("A1", libelle: "premier");
+            Zone("A1").Value2 = "a1";
+            Capturer("B1", libelle: "second");
+            Zone("B1").Value2 = "b1";
+
+            Assert.Equal(2, UndoManager.Count);
+            Assert.Equal("second", UndoManager.Peek().Label);
+
+            // Un dépilage ne restaure qu'un instantané : A1 garde sa valeur modifiée.
+            Assert.True(UndoManager.PopAndRestore(out string erreur), erreur);
+            Assert.Equal("b0", Zone("B1").Value2);
+            Assert.Equal("a1", Zone("A1").Value2);
+            Assert.Equal("premier", UndoManager.Peek().Label);
+
+            Assert.True(UndoManager.PopAndRestore(out erreur), erreur);
+            Assert.Equal("a0", Zone("A1").Value2);
+            Assert.Equal("b0", Zone("B1").Value2);
+            Assert.Equal(0, UndoManager.Count);
         }
 
         [Fact]
@@ -182,5 +269,24 @@
             // protection and put it back.
             Assert.True(_feuille.ProtectContents);
         }
+
+        [Fact]
+        public void Annulation_ScopeCouleurs_LaisseLaValeurEnPlace()
+        {
+            Zone("E1").Value2 = "avant";
+            Zone("E1").Interior.Color = 255;
+            Zone("E1").Font.Color = 65280;
+            Capturer("E1", Couleurs);
+
+            Zone("E1").Value2 = "après";
+            Zone("E1").Interior.Color = 0;
+            Zone("E1").Font.Color = 255;
+
+            Assert.True(UndoManager.PopAndRestore(out string erreur), erreur);
+            // La valeur n'était pas dans le scope : celle écrite après la capture reste.
+            Assert.Equal("après", Zone("E1").Value2);
+            Assert.Equal(255d, Zone("E1").Interior.Color);
+            Assert.Equal(65280d, Zone("E1").Font.Color);
+        }
     }
 }
